Battle state changes are hard to trace today. The controller moves between init, running, pause, lose, countdown, relive, win and teardown from Update, from UI messages and from coroutines, and none of it is logged. A pause or resume that arrives in the wrong state is dropped without a word. A relive outside the waiting state goes through unnoticed. An unknown state or UI message throws an exception that does not say which value it got. Each transition should leave a log line saying from which state, to which state, why, and for which level. Ignored or unexpected messages should warn, and those exceptions should name the offending value.

The controller is a state machine held on one entity, GameInfoEntity, whose stateInfo.State drives Update. That state is written from many places. Init sets Battle_Init. The Lose case writes Battle_PreEnd through the gameInfo context. The PreEnd countdown picks Battle_End or Battle_WaitRelive. UIStart, UIPause, UIResume and UIWinner set their states inside OnUIMessage. PreFinish sets Battle_None and Relive sets Battle_Running. BoomStar and BattleEnd set Battle_End from coroutines after real-time waits. Each of these is a bare ReplaceStateInfo call, so nothing records which path moved the battle or what it moved from. When a level gets stuck in Battle_Pause, or ends twice, the only way to find out why is to attach a debugger.

The silent paths are the most troublesome. UIPause returns early when the state is not Battle_Running, and UIResume returns early when it is not Battle_Pause. Both are reasonable guards, but a UI that sends resume while the battle is still running gets no feedback at all. Relive has the opposite problem. It switches to Battle_Running whatever the current state is, so a relive that arrives during Battle_End also goes unnoticed. The two default branches throw a bare ArgumentOutOfRangeException, which names neither the parameter nor the value that fell through.

I want one place that every transition goes through, so the log format is the same everywhere and no path gets missed. The file already uses UnityEngine, so I can call Debug.Log and Debug.LogWarning directly and need no new import. I am adding a small set of private helpers. One formats a message with a fixed prefix and the current level id, since CurrentLvId is already a property here. One logs that message. One describes the current state, and it answers "none" when GameInfoEntity is null or has no stateInfo yet. That check matches the one isRunning already makes, and it matters on the very first transition in Init. One logs a transition as "previous -> next (reason)". The last, ChangeState, logs the transition and then calls GameInfoEntity.ReplaceStateInfo.

I considered routing the Lose case through ChangeState too. However, that case writes through contexts.gameInfo.ReplaceStateInfo, not through the entity. I do not want to assume the two are interchangeable, so I leave that call as it is and only put the transition log in front of it. Every other state write in the file already goes through GameInfoEntity.ReplaceStateInfo. Replacing those calls with ChangeState keeps the same target, value and order, with a log line first.

Logging every frame would be useless noise, because Update runs the switch each frame. So the lines sit only where something happens once. That covers the transitions, the first frame of the slow-motion countdown and its completion, the Battle_None clean pass just before Destroy, item use, each UI message on arrival, and teardown in OnDestroy. The countdown gets two lines. One goes where the tween starts and records the starting speed. The other goes in an OnComplete on the same tween, which already uses SetUpdate(true) and SetAutoKill. OnComplete only adds a callback, so the tween's timing and target are unchanged.

For the early returns in UIPause and UIResume, I keep the return and put a Debug.LogWarning in front of it that states the state the battle was actually in. Relive keeps its behaviour of always going to Battle_Running. It only warns when the state is not Battle_WaitRelive. A relive from the UI at an odd moment still works exactly as before, but it now leaves a trace.

PreFinish is called from both UIRestart and UIQuit. As written, the log could not tell those apart. It is private, so I give it a reason parameter and pass the message name from each case. No other code can call it, so nothing outside the file needs to change.

For the exceptions, the Update default now throws with nameof(GameInfoEntity), the state value and a short message. The OnUIMessage default throws with nameof(uiEvent), the BridgeState value and its own message. The exception type stays the same, so anything that catches ArgumentOutOfRangeException still catches it. Only the message text is richer, and that is the point of the task.

Item use gets a log that says which id was used and how many existing item entities were marked destroyed. I count inside the existing foreach rather than asking the collection for its size. That way I do not depend on the exact type GetEntitiesWithItemInfo returns. The win sequence gets three kinds of line. BoomAllStar logs the dart count, the interval and the first wait. BoomStar logs when it finds a dart that is already disabled or has lost DartInfo, which today is skipped silently. The final Battle_End from BoomStar or BattleEnd goes through ChangeState with a reason that says which one fired.

Init gets one extra check. If contexts.gameInfo.stateInfoEntity comes back null after the systems are initialized, it logs an error before the first transition. The transition then fails with the same NullReferenceException it would hit today, but the log line above it says what was missing. I do not add a guard that returns early, because that would change what Init does. OnDestroy gets a single line at the top with the state it tears down from. Its cast and teardown order stay as they are.

Here is one example. A running battle at time speed 0.5 receives UIPause. Today the pause component stores 0.5, the speed drops to 0, the state becomes Battle_Pause, and nothing is printed. With the new code the same happens, and the log reads "UI message UIPause in state Battle_Running", then "Battle_Running -> Battle_Pause (UIPause, saved time speed 0.5)", each with the level prefix. If UIResume arrives while the state is still Battle_Running, today the method simply returns. Now it still returns, but a warning says "UIResume ignored, battle is in state Battle_Running". In both cases services.OnStateInfo is reached or skipped exactly as before, because the return statements do not move.

Here is a second example, a loss where relive is not allowed. The Lose frame now logs "Battle_Lose -> Battle_PreEnd (lose)". The first PreEnd frame logs the starting speed, and the tween logs when it reaches 0. The next frame that sees a speed of 0 or less resets the speed to 1 and logs "Battle_PreEnd -> Battle_End (countdown finished, relive not available)". The path of states is identical to today's. Only the trail is new.

The pause reason reads GameInfoEntity.pause.OldTimeScale after ReplacePause has run, so the component is present when it is read. The only exceptions DescribeState itself avoids are those from a missing entity or state. Everywhere it is called, its own null and stateInfo checks cover a missing entity or state, so it adds no new failure. Callers elsewhere in the program set CurrentLvId, call TriggerVibrate and read the container transforms. None of those members change, so they keep working as they do now.

A test should pin down four things. Each state path ends in the same state as before. UIPause and UIResume in the wrong state still leave the state and time speed untouched. Relive from Battle_End still lands in Battle_Running. Unknown enum values still throw ArgumentOutOfRangeException, now with the value in ActualValue. With Unity's log handler captured, it can also check that each transition produces exactly one line carrying the level id and both states.

@@ -62,14 +62,17 @@
         // GameInfoEntity is read from the gameInfo context only after the systems have been
         // created and initialized.
         GameInfoEntity = contexts.gameInfo.stateInfoEntity;
+        if (GameInfoEntity == null)
+            Debug.LogError(FormatBattleMessage("gameInfo has no state entity after the systems were initialized"));
         //设置gameInfo状态为Init
-        GameInfoEntity.ReplaceStateInfo(BattleState.Battle_Init);
+        ChangeState(BattleState.Battle_Init, "Init");
         GameEntry.Event.Subscribe(UItoGameEvent.EventId, OnUIMessage);
         GameEntry.Event.Subscribe(TutorialEventArgs.EventId, OnTutorialMessage);
         GameEntry.Event.Subscribe(UseItemToGameEvent.EventId, OnUseItemMessage);
     }
 
     void OnDestroy() {
+        LogBattle($"OnDestroy in state {DescribeState()}, tearing down systems and services");
         GameEntry.Event.Unsubscribe(UItoGameEvent.EventId, OnUIMessage);
         GameEntry.Event.Unsubscribe(TutorialEventArgs.EventId, OnTutorialMessage);
         GameEntry.Event.Unsubscribe(UseItemToGameEvent.EventId, OnUseItemMessage);
@@ -116,6 +119,7 @@
                 StartCoroutine(ShakeCamera());
                 isDead = true;
                 
+                LogStateChange(BattleState.Battle_PreEnd, "lose");
                 contexts.gameInfo.ReplaceStateInfo(BattleState.Battle_PreEnd);
                 break;
             case BattleState.Battle_Pause:
@@ -133,6 +137,7 @@
                         //失败后对场景效果的增加
                         //时间系统慢动作效果
                         float scaleTime = services.TimeService.GetTimeSpeed();
+                        LogBattle($"slow-motion countdown starts at time speed {scaleTime}");
                         DOTween.To(() => scaleTime,
                                 x => scaleTime = x,0,
                                 1)
@@ -142,7 +147,8 @@
                             .OnUpdate(() => {
                                     services.TimeService.SetTimeSpeed(scaleTime);
                                 }
-                            );
+                            )
+                            .OnComplete(() => LogBattle("slow-motion countdown reached time speed 0"));
 
                     }
                     else if (services.TimeService.GetTimeSpeed() <= 0)
@@ -151,9 +157,9 @@
 
                         //可以复活
                         if (!Services.Singleton.GameService.CanReLive())
-                            GameInfoEntity.ReplaceStateInfo(BattleState.Battle_End);
+                            ChangeState(BattleState.Battle_End, "countdown finished, relive not available");
                         else
-                            GameInfoEntity.ReplaceStateInfo(BattleState.Battle_WaitRelive);
+                            ChangeState(BattleState.Battle_WaitRelive, "countdown finished, relive available");
                     }
                 }
                 // Systems keep executing throughout PreEnd, after both wins and losses.
@@ -169,10 +175,11 @@
                 contexts.input.CreateEntity().isClean = true;
                 //销毁当前的游戏资源
                 UpdateSystem();
+                LogBattle("clean pass done, destroying the battle");
                 Destroy(gameObject);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(GameInfoEntity), GameInfoEntity.stateInfo.State, "Unknown battle state in Update");
         }
     }
     #endregion
@@ -192,10 +199,13 @@
         // that item is marked destroyed before a fresh one is created, so a repeated use replaces
         // the earlier entry.
         var entities = context.GetEntitiesWithItemInfo($"item_{info.ID}");
+        int replaced = 0;
         foreach (var entity in entities)
         {
             entity.AddDestroyed(DestroyType.NormalDestroy);
-        }
+            replaced++;
+        }
+        LogBattle($"use item {info.ID} in state {DescribeState()}, replacing {replaced} existing item entities");
 
         var itemEntity = context.CreateEntity();
         itemEntity.AddItemInfo($"item_{info.ID}", info);
@@ -220,39 +230,46 @@
             return;
         }
 
+        LogBattle($"UI message {uiEvent.State} in state {DescribeState()}");
         switch (uiEvent.State)
         {
             //UI发来的消息
             case BridgeState.UIStart:
                 TutorialCreatorUtility.CreateTutorial(contexts, Services.Singleton.GameService,Services.Singleton.LevelDataService.GetLevelSharpesData());
-                GameInfoEntity.ReplaceStateInfo(BattleState.Battle_Running);
+                ChangeState(BattleState.Battle_Running, "UIStart");
                 break;
             case BridgeState.UIPause:
                 //只有正在进行时才能暂停
                 if (GameInfoEntity.stateInfo.State != BattleState.Battle_Running)
+                {
+                    Debug.LogWarning(FormatBattleMessage($"UIPause ignored, battle is in state {DescribeState()}"));
                     return;
+                }
                 // The current time speed is saved in the pause component so UIResume can restore
                 // it. A speed of 0.5 before pausing comes back as 0.5, not 1.
                 GameInfoEntity.ReplacePause(services.TimeService.GetTimeSpeed());
                 services.TimeService.SetTimeSpeed(0);
-                GameInfoEntity.ReplaceStateInfo(BattleState.Battle_Pause);
+                ChangeState(BattleState.Battle_Pause, $"UIPause, saved time speed {GameInfoEntity.pause.OldTimeScale}");
                 break;
             case BridgeState.UIResume:
                 //暂停时才能收到该消息
                 if (GameInfoEntity.stateInfo.State != BattleState.Battle_Pause)
+                {
+                    Debug.LogWarning(FormatBattleMessage($"UIResume ignored, battle is in state {DescribeState()}"));
                     return;
+                }
                 float timeScale = GameInfoEntity.pause.OldTimeScale;
                 services.TimeService.SetTimeSpeed(timeScale);
-                GameInfoEntity.ReplaceStateInfo(BattleState.Battle_Running);
+                ChangeState(BattleState.Battle_Running, $"UIResume, restored time speed {timeScale}");
                 break;
             case BridgeState.UIRestart:
                 // Restart and quit only switch to Battle_None; cleanup and destruction happen on
                 // the next Update.
-                PreFinish();
+                PreFinish("UIRestart");
                 break;
             case BridgeState.UIQuit:
                 //父组件给ui发送退出消息完成之后再进行销毁操作
-                PreFinish();
+                PreFinish("UIQuit");
                 break;
             case BridgeState.UIRelive:
                 Relive();
@@ -261,11 +278,11 @@
                 // Clearing isDead makes PreEnd skip the slow-motion and revive logic and just keep
                 // executing the systems while the darts explode.
                 isDead = false;
-                GameInfoEntity.ReplaceStateInfo(BattleState.Battle_PreEnd);
+                ChangeState(BattleState.Battle_PreEnd, "UIWinner");
                 BoomAllStar();
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(uiEvent), uiEvent.State, "Unknown UI message");
         }
         // Every message that reaches this point reports the resulting state to the services.
         services.OnStateInfo(GameInfoEntity.stateInfo.State);
@@ -294,17 +311,47 @@
         }
     }
 
-    private void PreFinish()
+    private string FormatBattleMessage(string message)
+    {
+        return $"[GameController] Level {CurrentLvId}: {message}";
+    }
+
+    private void LogBattle(string message)
+    {
+        Debug.Log(FormatBattleMessage(message));
+    }
+
+    private string DescribeState()
+    {
+        if (GameInfoEntity == null || !GameInfoEntity.hasStateInfo)
+            return "none";
+        return GameInfoEntity.stateInfo.State.ToString();
+    }
+
+    private void LogStateChange(BattleState next, string reason)
+    {
+        LogBattle($"{DescribeState()} -> {next} ({reason})");
+    }
+
+    private void ChangeState(BattleState next, string reason)
+    {
+        LogStateChange(next, reason);
+        GameInfoEntity.ReplaceStateInfo(next);
+    }
+
+    private void PreFinish(string reason)
     {
         //父组件点击了退出或者重新开始
         //状态改为该关卡被销毁
-        GameInfoEntity.ReplaceStateInfo(BattleState.Battle_None);
+        ChangeState(BattleState.Battle_None, reason);
     }
 
     private void Relive()
     {
         //玩家点击了复活
-        GameInfoEntity.ReplaceStateInfo(BattleState.Battle_Running);
+        if (GameInfoEntity.stateInfo.State != BattleState.Battle_WaitRelive)
+            Debug.LogWarning(FormatBattleMessage($"UIRelive received in state {DescribeState()}, not {BattleState.Battle_WaitRelive}"));
+        ChangeState(BattleState.Battle_Running, "UIRelive");
         // Clearing isPreEnd lets a later loss start a new slow-motion countdown.
         isPreEnd = false;
     }
@@ -400,10 +447,14 @@
             contexts.gameInfo.CreateEntity().AddVibrate(VibreateTime.LightVibrateTime,Impact.Medium);
             Services.Singleton.SoundService.PlaySound("Effect_Battle_Item_Use_Bomb", false);
         }
+        else
+        {
+            LogBattle("BoomStar skipped a dart that was already disabled or had lost its DartInfo");
+        }
         if (isLast)
         {
             yield return new WaitForSecondsRealtime(0.3f);
-            GameInfoEntity.ReplaceStateInfo(BattleState.Battle_End);
+            ChangeState(BattleState.Battle_End, "last dart exploded");
             UpdateSystem();
         }
     }
@@ -411,7 +462,7 @@
     IEnumerator BattleEnd()
     {
         yield return new WaitForSecondsRealtime(0.8f);
-        GameInfoEntity.ReplaceStateInfo(BattleState.Battle_End);
+        ChangeState(BattleState.Battle_End, "won with no darts left");
         UpdateSystem();
     }
 
@@ -423,6 +474,7 @@
         
         var entities = contexts.game.GetEntities(GameMatcher.DartInfo);
         int count = entities.Length;
+        LogBattle($"BoomAllStar: {count} darts, interval {intervalTime}s, first explosion after {waitTime}s");
         // With no darts, the battle ends after the same 0.8-second wait.
         if (count <= 0)
         {
